The carrier setup tests can pass while the view data is wrong. The row check uses a single carrier count and reads one row header, so a table that always has four rows, or one with wrong earlier headers, goes unnoticed. The apply action check cannot tell an action run while the view data is being built from one run on request, nor one run from several. Nothing covers an engine measurement that has neither apply action. Tighten these checks so each passes only when the carrier view data really behaves as described.

The carrier table test claims that there is a numbered row per carrier, but it tries that claim with one value only. It sets NumOfCarriers to 4.0, expects a RowCount of 4, and reads the RowHeader cell of row 3. Nothing in it shows that the table follows the engine. If the view data ignored the engine and always built four rows, every assertion about the rows would still hold. The same is true if the engine's default count happened to be four and the assigned value never reached the table.

The header check has a similar gap. Take a table whose headers are "1", "1", "1" and "4". The present lines look at row 3 only, find "4" and pass. With every row compared to its one-based number, row 1 is expected to be "2", the cell holds "1", and the test fails where it should. For the row count, take a table fixed at four rows and an engine set to two carriers: the present test never asks that question, whereas a case for two expects 2, gets 4 and fails.

I turn that test into a theory over 1, 2 and 4 carriers. One is the smallest sensible table, two is a plain middle value, and four keeps the case that exists today. A second fact with another literal would also expose a fixed row count, but it would duplicate the setup and the column check for no gain. The parameter is an int because it is compared with RowCount and bounds the loop, and I cast it to double when assigning it, so the engine parameter receives the same type as the present 4.0. I expect the engine parameter to accept 1 and 2 as it accepts 4, which still has to be confirmed by running the cases. The comment that speaks of four carriers giving four rows has to change as well, since it would no longer be true of every case.

The apply action test has a subtler fault. The callback sets a bool, and the only assertion on that bool comes after spur.Invoke(). Suppose the view data ran the engine action while it was being initialised and the dialog value itself did nothing. The bool would already be true before Invoke, and Assert.True(called) would pass although the value is broken. A callback that ran twice for a single Invoke would look the same as one that ran once.

Counting calls settles both. With an int, the eager case gives 1 where 0 is expected just before Invoke, and the double case gives 2 where 1 is expected just after it. I could keep the bool and add an Assert.False before Invoke, but that catches only the first fault, and a counter costs no more. The expectation of exactly one call rests on Invoke probably passing straight through to CallbackDelegate, which is what anyone pressing an apply button would want anyway, as applying the carrier configuration twice is not something to accept silently.

The same test shows the spur action present and ApplyToMeasOffsetLimits absent, but never the spur action absent. A view data that always added ApplyCarrConfToOffsLimitForSpurOnDialog would therefore satisfy the presence check. I add a fact that builds the view data on a fresh engine measurement with no action assigned and expects both names to be missing. A fresh measurement probably carries no spur action of its own, since the existing test has to assign one. Absence checks alone would also pass on empty view data, so the new fact also reads the NumOfCarriers label, which shows that the rest was built.

I leave out the opposite case, where the offset limits action is present, because the engine key behind it does not appear in these tests and I would be guessing its name. No existing check is dropped: the four-carrier case, its last header "4", the column names, the labels and the callback check all remain, and only test code is touched.

@@ -15,20 +15,26 @@
     /// <summary>MSR carrier configuration and intermod settings.</summary>
     public class MsrSetupTests
     {
-        [Fact]
-        public void Carrier_table_has_a_numbered_row_per_carrier()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Carrier_table_has_a_numbered_row_per_carrier(int carriers)
         {
             var meas = new EngineMeasurement("Test");
-            // The carrier count is set on the engine before the view data is built, so four
-            // carriers give four table rows.
-            meas.Data().SafeGet<INumericParameter>("NumOfCarriers").Value = 4.0;
+            // The carrier count is set on the engine before the view data is built, so the table
+            // gets that many rows. Several counts are tried so that a fixed size cannot pass.
+            meas.Data().SafeGet<INumericParameter>("NumOfCarriers").Value = (double)carriers;
             var vd = (Keysight.XFramework.ViewData)new MsrCarriersViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized();
 
             Assert.Equal("NumberOfCarriers", vd.Value<NumericParamValue>("NumOfCarriers").Label);
             var table = vd.Value<LocalDataTable>("CarrierConfigConfiugreTable");
-            Assert.Equal(4, table.RowCount);
+            Assert.Equal(carriers, table.RowCount);
             // Row headers are one-based strings, so zero-based row 3 shows "4".
-            Assert.Equal("4", table[3, "RowHeader"]);
+            for (var row = 0; row < carriers; row++)
+            {
+                Assert.Equal((row + 1).ToString(), table[row, "RowHeader"]);
+            }
             Assert.Equal(new[] { "RowHeader", "MeasureCarrier", "CarrierFreqOffset", "CarrierRadioFormatAndSet" },
                 table.Columns.OfType<TableColumnBase>().Select(c => c.Name).ToArray());
         }
@@ -37,17 +43,31 @@
         public void Carrier_apply_actions_appear_only_where_the_engine_has_them()
         {
             var meas = new EngineMeasurement("Test");
-            var called = false;
+            var calls = 0;
             // Only the spur apply action exists in the engine data. So the offset-limits action is
-            // absent, and invoking the dialog value must run this callback.
-            meas.Data()["ApplyCarrConfToRangeTableForSpur"] = new ImmediateAction { CallbackDelegate = new System.Action(() => called = true) };
+            // absent, and invoking the dialog value must run this callback exactly once.
+            meas.Data()["ApplyCarrConfToRangeTableForSpur"] = new ImmediateAction { CallbackDelegate = new System.Action(() => calls++) };
             var vd = (Keysight.XFramework.ViewData)new MsrCarriersViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized();
 
             Assert.DoesNotContain("ApplyToMeasOffsetLimits", vd.Values.Keys);
             var spur = vd.Value<ActionValue>("ApplyCarrConfToOffsLimitForSpurOnDialog");
             Assert.Equal("ApplyCarrConfToRangeTableforSpur", spur.Label);
+            // Building the view data must not run the engine action by itself.
+            Assert.Equal(0, calls);
             spur.Invoke();
-            Assert.True(called);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void Carrier_apply_actions_are_absent_when_the_engine_has_none()
+        {
+            // No apply action is put into the engine data here.
+            var vd = (Keysight.XFramework.ViewData)new MsrCarriersViewData(new EngineMeasurement("Test"), new ValuesInfo(), new ServiceContext()).GetInitialized();
+
+            Assert.DoesNotContain("ApplyToMeasOffsetLimits", vd.Values.Keys);
+            Assert.DoesNotContain("ApplyCarrConfToOffsLimitForSpurOnDialog", vd.Values.Keys);
+            // The other carrier values are still built, so the absences above mean something.
+            Assert.Equal("NumberOfCarriers", vd.Value<NumericParamValue>("NumOfCarriers").Label);
         }
 
         [Fact]
